The code service takes a database connection but never closes it. Disposing the service releases its two repositories and leaves the connection to whoever opened it. That suits callers who share one connection, but some callers open a connection only to pass it straight in and keep no reference to it, so nothing can close it in good time. Let a caller state, when creating the service, that the connection belongs to the service and should be closed along with it. Callers who say nothing must keep today's behaviour, with their connection left alone.

The constructor stores the connection it is given in `__sqlconn`, and `Dispose(bool)` releases `__repository1` and `__repository2` when `disposing` is true. It never mentions `__sqlconn`, and the header comment says as much: nothing here closes the connection. That is a sound default for a borrowed connection, but it is the only arrangement on offer, and nothing in the constructor or in `New` lets a caller choose another.

The gap matters because of how the service gets built. Several callers nest the calls, passing a freshly created connection into `ClientCodeService.New` inside a larger expression, with no variable left holding it. Once that expression has run, the service is the only object this code shows holding the connection, and disposing the service does not close it. The connection then stays open until something else, probably the garbage collector, gets to it.

I want ownership to be an explicit choice at creation. Always closing the connection in `Dispose` would be shorter, but it would break anyone who wraps a service in a `using` block around a connection they go on using. Trying to guess ownership, for instance from whether the connection is already open on arrival, would be fragile, since an open connection can be lent or handed over just as easily. So a second constructor takes an `ownsConnection` flag, and the existing one delegates to it with `false`. `New` gets a matching two-argument overload, because the factory is how callers reach the class. I prefer overloads to an optional parameter, as the one-argument signatures then survive for assemblies that are already compiled.

Take a caller that opens `conn`, writes `using (var service = ClientCodeService.New(conn))` and reads `conn.State` after the block. Under the present lines this class does nothing to the connection, so unless the repositories close it themselves the state is still `Open`. With the new lines the same call passes `false` through, and the outcome is identical. If the caller writes `ClientCodeService.New(conn, true)` instead, disposal goes on to call `__sqlconn.Dispose()`, and an ordinary ADO.NET connection then reports `Closed`. Whether a repository touches the connection in its own `Dispose` still has to be checked, but it would do no harm, because closing an ADO.NET connection twice is allowed.

Order matters inside `Dispose(bool)`. The repositories work over the connection, so they go first and the connection last. I put the connection's release in a `finally`, so that a repository which throws while being disposed does not leave an owned connection open. The exception still reaches the caller, and `disposedValue` stays false in that case, as it does now. A second call would then try everything again, which the connection tolerates.

The finalizer path should stay as it is. When `disposing` is false, only the flag is set, and the connection must be left alone there too, because it is a managed object that may already have been finalized. Ownership therefore takes effect only through an explicit `Dispose()`, and the comment on that branch should mention the connection as well as the repositories. The header comment also becomes false and needs correcting.

Two limits deserve a comment for callers. Ownership passes only once the constructor has returned: if creating a repository throws, the caller never receives a service to dispose, and the connection remains theirs. Also, query results may be read lazily by the repository, which I would have to check, so a caller who hands over the connection should finish enumerating before disposing the service.

A test should pin down both modes with a connection whose state can be inspected: still open after disposing a service made with one argument or with `false`, closed after disposing one made with `true`. A second `Dispose()` on the owning service should pass quietly. A fake connection that counts its `Dispose` calls would serve best, provided the repositories accept one, since it separates what this class does from anything the repositories do.

@@ -3,7 +3,8 @@
  * share one connection supplied by the caller. The constructor prepares a schema for each entity
  * type and creates both repositories before any query can run. Each Get method turns its arguments
  * into a criteria object and passes it to the matching repository. Disposing releases the
- * repositories, but nothing here closes the connection.
+ * repositories. The connection stays open for the caller, unless the service was created as its
+ * owner, in which case disposing the service disposes the connection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         // SQL User 별 Connection 객체
         private System.Data.IDbConnection __sqlconn;
+        // True when the caller handed the connection over, so that Dispose has to release it.
+        private readonly bool __ownsConnection;
         private IDataRepository<CodeDetail> __repository1;
         private IDataRepository<CodeCategory> __repository2;
 
@@ -28,9 +31,19 @@
         private readonly TableSchema __schema2 = TableSchema.New(typeof(CodeCategory), false);
         private bool disposedValue = false;
 
+        /// <summary> 연결은 호출자가 소유하며, Dispose 할 때 닫지 않는다. </summary>
         public ClientCodeService(System.Data.IDbConnection sqlconn)
+            : this(sqlconn, false)
         {
+        }
+
+        /// <summary> ownsConnection 이 true 이면 Dispose 할 때 연결도 함께 닫는다. </summary>
+        public ClientCodeService(System.Data.IDbConnection sqlconn, bool ownsConnection)
+        {
+            // Ownership passes only when this constructor returns. If it throws, the connection
+            // still belongs to the caller.
             __sqlconn = sqlconn;
+            __ownsConnection = ownsConnection;
             // Both schema objects get their Schema value here, before the next lines create the
             // repositories from them, so the repositories receive the schema as already set.
             __schema1.Schema = String.Empty;
@@ -47,6 +60,15 @@
         public static ICodeService New(System.Data.IDbConnection sqlconn) 
         {
             return new ClientCodeService(sqlconn);
+        }
+
+        /// <summary>
+        /// 코드 서비스를 생성한다. ownsConnection 이 true 이면 Dispose 할 때 연결도 함께 닫는다.
+        /// 이 경우 조회 결과는 Dispose 하기 전에 모두 읽어야 한다.
+        /// </summary>
+        public static ICodeService New(System.Data.IDbConnection sqlconn, bool ownsConnection)
+        {
+            return new ClientCodeService(sqlconn, ownsConnection);
         }
 
         /// <summary>  CODE 카테고리를 얻는다. </summary>
@@ -93,12 +115,21 @@
             // after an explicit Dispose.
             if (!disposedValue)
             {
-                // On the finalizer path (disposing false) only the flag is set, and the
-                // repositories are not touched.
+                // On the finalizer path (disposing false) only the flag is set, and neither the
+                // repositories nor an owned connection are touched.
                 if (disposing)
                 {
-                    if (null != __repository1) __repository1.Dispose();
-                    if (null != __repository2) __repository2.Dispose();
+                    try
+                    {
+                        if (null != __repository1) __repository1.Dispose();
+                        if (null != __repository2) __repository2.Dispose();
+                    }
+                    finally
+                    {
+                        // The connection goes last because the repositories work over it, and it
+                        // is released even when one of them fails to dispose.
+                        if (__ownsConnection && null != __sqlconn) __sqlconn.Dispose();
+                    }
                 }
                 disposedValue = true;
             }
